When an explosion object lacks its sphere collider or detonator, the explosion dies with a bare exception that doesn't say which object is misconfigured. A missing detonator also takes the rest of the blast with it. Report each case clearly, and let the blast continue without its visual effect.

ExplodeRoutine uses two cached components without checking them. Setting the radius on ALRANOR_blastCollider throws if there is no collider, and calling Explode on ALRANOR_detonator throws if there is no detonator. Either exception ends the coroutine on the spot. The console then shows a generic error that says nothing about which object in the scene is set up wrongly. The second case is worse, because it strikes after the delay and everything below that call is lost, beginning with the audio source lookup.

The two components do not matter equally, so I treat them differently. Without the sphere there is no trigger to give explosionRange to, so the routine logs an error and stops, at the same point where it fails today. The detonator is only one part of the blast, so its absence is logged and the routine carries on to the sound and the hit window. I report at the point of use and not when the components are cached, because ALRANOR_Grenade and DestroyableObject override ALRANOR_Explode and may never need these components; an early check could raise false alarms for them. ALRANOR_Grenade also overrides Awake, so the message mentions that Awake may not have run.

Take an object called Barrel with explosionRange 5, a collider and no detonator. At present the radius becomes 5, the delay passes, and the coroutine dies at the detonator call. With the change, the same object logs an error naming Barrel and goes on to the audio lookup. If Barrel has no collider, it now logs one error with its name and range 5, and never reaches the wait.

The checks use the same bool conversion as the ring renderer and audio source, which also treats destroyed Unity objects as missing. The detonator check sits after the explodeNum comparison, so a superseded call stays silent. A test should pin down both missing cases, plus a complete object that logs nothing and still fires its detonator.

@@ -46,6 +46,13 @@
     {
         doHitTimes = 0;
         ALRANOR_hitTargets = new System.Collections.Generic.List<GameObject>();
+        if (!(bool)ALRANOR_blastCollider)
+        {
+            // Without the trigger sphere the blast has no range, so it is not started at all.
+            Debug.LogError("Explosion on '" + gameObject.name + "' cancelled: no SphereCollider for range " + explosionRange
+                + " (component missing, or Awake has not run).", this);
+            yield break;
+        }
         ALRANOR_blastCollider.radius = explosionRange;
         if ((bool)circleLineRendererBloodExplode)
         {
@@ -58,7 +65,16 @@
         temp = explodeNum;
         yield return new WaitForSeconds(explosionDelayTime);
         if (!RuntimeServices.EqualityOperator(temp, (object)explodeNum)) yield break;
-        ALRANOR_detonator.Explode();
+        if ((bool)ALRANOR_detonator)
+        {
+            ALRANOR_detonator.Explode();
+        }
+        else
+        {
+            // Only the visual effect is lost; the sound and the hit window below still follow.
+            Debug.LogError("Explosion on '" + gameObject.name + "' has no visual effect: no Detonator"
+                + " (component missing, or Awake has not run).", this);
+        }
         AudioSource audioSource = GetComponent<AudioSource>();
         if ((bool)audioSource)
         {
